Objects that sway only while something targets them start and stop abruptly. If a wave does not begin at its zero point, the object jumps by that offset on the first frame. When the last observer leaves, the mover switches off mid-swing and the object stays stuck away from its base position. Let designers set how long the motion takes to build up and how long it takes to die down before the mover turns off, ending with no leftover offset. An observer returning during the die-down should bring the motion back. Objects without these settings must behave as they do now.

The mover sums its waves into `offset` each frame and shifts the transform by `offset - lastOffset`. That keeps other movement intact, but it also means the whole sum counts from the very first frame. `lastOffset` has no initialiser, so it starts at zero, and the first delta is the complete offset. A wave that happens to be near its peak at that moment throws the object sideways in a single step.

The stop is the mirror image. In `OnResignedTarget`, once `observerCount` is zero and `wasEnabled` is false, the component simply sets `enabled` to false. `Update` no longer runs, so nothing takes the last offset back out of the position. The object rests wherever the swing happened to be, and stays there until somebody targets it again. For an effect meant to signal attention, that reads as a glitch rather than a pause.

Both problems come from the motion having only two states, full or frozen. What I want is a strength between zero and one that scales the summed offset. It rises towards one while the mover is active and falls towards zero once the last observer has gone, each over its own duration. Because the delta logic works on whatever `offset` ends up being, multiplying the sum by the strength before it is applied is enough: `lastOffset` then stores the scaled value, and when the strength reaches zero the accumulated contribution is zero too.

I considered scaling each `amplitude` instead, since that is where size is expressed. It is the wrong lever: the comment in the loop says a cycle lasts 4*amplitude/speed seconds, so shrinking the amplitude would also shorten the period and the object would jitter faster as it calms down. Scaling the sum leaves the rhythm alone. Subtracting `lastOffset` once when the mover is switched off would also clear the leftover, but it trades a frozen pose for a visible snap, and it does nothing for the start.

Take a single wave with axis right and amplitude 1 whose sine is 0.95 at the first `Update`, with a frame of 0.1 seconds. Today the object moves 0.95 units right in that one frame. With a fade-in of one second the strength after that frame is 0.1, so it moves 0.095 and grows from there. Now suppose the observer leaves while the offset is 0.95. Today x stays 0.95 away from its base. With a fade-out of half a second and the same frame length, the strength drops by 0.2 per frame and reaches zero after about five frames, at which point the offset is zero and the mover turns itself off.

Defaults matter, because existing objects know nothing about the new durations. With both at zero, the first `Update` puts the strength straight to one, multiplying by one changes nothing, and `OnResignedTarget` still disables the component immediately. The effects tests add a `SineMover` and set only `waves`, one with amplitude 0 and one with amplitude 1 and speed 2, so they should get exactly the positions they get today. A negative duration is treated like zero, which also keeps it out of the division.

The return of an observer during the die-down needs care. The component is still enabled then, so the existing `if (!enabled)` branch does nothing and would let the fade carry on to switch the mover off under an active observer. `OnBecameTarget` therefore has to cancel the fade whatever the enabled state. The strength is not reset, so the motion grows again from where it was; with a fade-in of zero it goes back to full strength on the next frame, which is what that setting asks for.

Two smaller cases follow from the same state. If the mover is already disabled when the last observer leaves, there is nothing to fade, so I only begin a fade when `enabled` is true. If the fade-out is zero but the fade-in is not, the mover freezes as before with its strength intact, and a later observer resumes it from the frozen offset without a jump. A mover with `wasEnabled` true never enters the fade-out, because the condition around it is unchanged, though its first appearance does benefit from the fade-in.

The shutdown comes after the position and `lastOffset` have been updated, so the last slice of offset has already been taken out when the mover is disabled. Tests should pin down that zero durations leave the current motion alone, that the first frame is scaled with a fade-in, that the object ends at its base within a small tolerance and disabled after a fade-out, and that a new observer midway keeps it enabled. They should not count fade frames exactly, since floating-point steps may need one extra frame to reach zero.

@@ -8,7 +8,18 @@
 {
     public SineWave[] waves;
 
+    // Seconds the motion takes to grow to full strength; zero starts it at full strength.
+    public float fadeInTime;
+
+    // Seconds the motion takes to die down once no one is observing, before the mover is disabled.
+    // Zero disables the mover at once and leaves the transform where it is.
+    public float fadeOutTime;
+
     protected Vector3 lastOffset;
+
+    // Share of the summed offset that is applied, from 0 (at rest) to 1 (full motion).
+    protected float strength;
+    protected bool fadingOut;
 
     protected bool wasEnabled;
     protected int observerCount;
@@ -17,6 +28,9 @@
     protected void OnBecameTarget()
     {
         ++observerCount;
+
+        // The mover may still be dying down; let it grow again from its current strength.
+        fadingOut = false;
 
         if (!enabled) {
             enabled = true;
@@ -27,9 +41,14 @@
     {
         --observerCount;
 
-        // Disable mover when no one is observing.
+        // Disable mover when no one is observing, after fading out if that is wanted.
         if (!wasEnabled && observerCount == 0) {
-            enabled = false;
+            if (enabled && fadeOutTime > 0f) {
+                fadingOut = true;
+            }
+            else {
+                enabled = false;
+            }
         }
     }
 
@@ -50,8 +69,24 @@
         }
     }
 
+    // Moves the strength towards full motion or, while fading out, towards rest.
+    protected void UpdateStrength()
+    {
+        float target = fadingOut ? 0f : 1f;
+        float duration = fadingOut ? fadeOutTime : fadeInTime;
+
+        if (duration > 0f) {
+            strength = Mathf.MoveTowards(strength, target, Time.deltaTime / duration);
+        }
+        else {
+            strength = target;
+        }
+    }
+
     protected void Update()
     {
+        UpdateStrength();
+
         Vector3 offset = Vector3.zero;
         foreach (SineWave wave in waves) {
             // One full cycle lasts 4*amplitude/speed seconds, so the mean speed matches speed;
@@ -63,12 +98,21 @@
             offset += wave.axis * Mathf.Sin(wave.time) * wave.amplitude;
         }
 
+        // Scale the sum and not the amplitudes, which would change the period as well.
+        offset *= strength;
+
         // Applying only the delta avoids a drift away from the base position and lets the
         // transform still be moved elsewhere.
         transform.position += offset - lastOffset;
 
         // Update last offset.
         lastOffset = offset;
+
+        // Once the motion has died down the offset is gone, so the mover can stop.
+        if (fadingOut && strength <= 0f) {
+            fadingOut = false;
+            enabled = false;
+        }
     }
 
     [System.Serializable]
